The pipeline-and-deals dropdown hands back child pipelines and deals in whatever order they were fetched, so a user with many deals has to scan the whole list to find one. Both should come back alphabetically by label, ignoring case, for parent and child users alike, with a stable order for identical labels. The order of the top-level pipelines must stay as it is.

GetPipelineDealsDDL takes the list that a fetch path returns and goes straight on to the empty check, so whatever order the nested lists arrive in is the order the user sees. Nothing at this point arranges the child pipelines or the deals. The fetch for a parent user ends in plain ToList calls over projected DTOs, which keep the incoming sequence. The nested rows probably carry no requested order from the query either, and I expect the same of FetchPipelinesForChildUser, though that one still has to be checked. For a dropdown, that means the position of a deal says nothing about where to look for it.

I want the ordering in one step after the fetch, before the empty check, rather than inside each fetch method. Both paths assign to the same pipelines variable, so one call covers parent and child users and they cannot drift apart. Sorting in the parent projection alone would leave child users with the old behaviour. On an empty list the step does nothing, so the 404 answer is unaffected.

The comparison ignores case through StringComparer.InvariantCultureIgnoreCase. An ordinal, case-sensitive comparison would put every lowercase name after the uppercase ones, and a current-culture one would depend on how the server is configured. Two deals can easily share a name, so I break ties by Id, which keeps the list from shuffling between requests. I only reorder inside each entry. The top-level list keeps its sequence, because the fetch may already arrange it deliberately and the request is only about what sits under each pipeline.

Take a pipeline whose deals arrive as "Zeta renewal", "alpha trial", "Beta upgrade". Today the response lists them in exactly that sequence; with the new step it gives "alpha trial", "Beta upgrade", "Zeta renewal". Child pipelines arriving as "West", "east" come back as "east", "West", and the deals inside each child are sorted by the same rule. Labels are compared as text, so "Deal 10" lands before "Deal 2"; natural number ordering would be a separate wish and I leave it out.

The parent projection supplies an empty list for Deals rather than null in its fallback branch, but I cannot promise the same for the child-user path, so a null Deals or ChildPipelines is left as it is instead of turning a working response into a 500. The set of entries, their ids and labels do not change, only their positions. A test should pin the mixed-case order for deals directly on a pipeline and for deals under a child, the order of the children themselves, the Id tie-break for two equal labels, and that the top-level pipelines keep the sequence the fetch gave them. It should run for both a parent and a child user, since the shared step is the point of the placement.

@@ -245,6 +245,9 @@
                 pipelines = await FetchPipelinesForChildUser(userId);
             }
             
+            // Done here rather than in the fetch methods so that both paths give the same order.
+            SortPipelineEntries(pipelines);
+
             // An empty result is reported as 404 rather than a 200 with an empty list.
             if (!pipelines.Any())
             {
@@ -321,4 +324,43 @@
 
         return pipelineList;
     }
+
+    /// <summary>
+    /// Sorts the child pipelines and all deals inside each dropdown entry by label. The order of
+    /// the top-level pipelines is left as fetched, and a null list stays null.
+    /// </summary>
+    private static void SortPipelineEntries(List<PipelineDealsDto> pipelines)
+    {
+        foreach (var pipeline in pipelines)
+        {
+            if (pipeline.Deals != null)
+            {
+                pipeline.Deals = SortDealsByLabel(pipeline.Deals);
+            }
+
+            if (pipeline.ChildPipelines != null)
+            {
+                pipeline.ChildPipelines = pipeline.ChildPipelines
+                    .OrderBy(c => c.Label, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(c => c.Id)
+                    .ToList();
+
+                foreach (var child in pipeline.ChildPipelines.Where(c => c.Deals != null))
+                {
+                    child.Deals = SortDealsByLabel(child.Deals);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alphabetical by label ignoring case; the id decides between deals with equal labels.
+    /// </summary>
+    private static List<DealInPipelineDto> SortDealsByLabel(IEnumerable<DealInPipelineDto> deals)
+    {
+        return deals
+            .OrderBy(d => d.Label, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(d => d.Id)
+            .ToList();
+    }
 }
